When someone adds a GeH4 log for a production order that already has one, the prompt names only the order and asks whether to open the existing log. The user cannot tell which log it is, and nothing says that values already entered in the dialog are not carried into it. The prompt should show the existing log's SAP material number, operator and operation date. It should also list filled-in entries that differ from that log, fill notes included, with dates compared by day and long text shortened. The answers and their effects stay the same.

The question the dialog asks today is just two sentences: the production order in brackets with the statement that it already has a GeH4 log, and "Open it?". By then the code holds much more than that. The `existing` object is in hand, its `LogEntryID` has a value, and `CurrentGeH4Log` has everything the user entered. None of this reaches the user except the order number, which they typed themselves a moment ago.

That matters because the two answers have different costs. Yes stores the found log in `LogEntryToOpen`, and nothing on that path takes the material number, operator, date or notes from `CurrentGeH4Log` with it. The production log window opens the entry by the `LogEntryID` and `ProductionOrder` of `LogEntryToOpen`, so a long fill note typed before pressing OK is probably gone once that log is open. No keeps the user in the dialog. Choosing between the two properly means knowing whose log it is and what would be left behind.

Copying the entered values into the existing log would also prevent the loss, but I don't want that. It would turn a question about opening a record into a silent change to one, possibly overwriting what another operator recorded. A third button would bring in an outcome the callers don't know about. Better information in the same Yes/No question solves the actual problem, and `LogEntryToOpen` keeps its meaning. Its comment should say plainly that the other entries are not copied.

So the message text moves into `BuildExistingLogPrompt`, which takes the found log. It starts with the production order, then gives the stored SAP material number, operator and operation date. I leave the stored fill notes out of that description, because material, operator and date are enough to recognise a log and notes can be long. Next comes the list of the user's own entries that differ, if there are any, and "Open it?" stays as the last line. The caption, buttons and icon are not touched.

An entry belongs in that list only if opening the log really loses something. An empty field loses nothing, and neither does a value the stored log already holds. `AddIfLeftBehind` therefore checks both conditions, and it does so for the material number, operator, operation date and fill notes. The production order is not compared, since it is the key the existing log is found by. If no entry qualifies, the heading about entries not being carried over must not appear either, or it would warn about nothing.

Take order 100234 with a stored log for material 4711, operator OP3, dated 5 March 2024. The user enters the same material and date, operator OP7 and the note "Valve replaced". Today the message is "Production Order [100234] already has a GeH4 log. Open it?" and nothing more. With the new text, the first line ends in "already has a GeH4 log:", followed by the 4711, OP3 and 5 March lines. Under "Your entries below differ from it and will not be carried over:" come "Operator: OP7" and "Fill Notes: Valve replaced". Material and date are missing from that second block because they match.

If the user fills in nothing but the order, today's message is word for word the same as in the first case, so the user cannot tell a harmless Yes from a costly one. The new prompt shows the stored details and then goes straight to "Open it?", provided a new log starts with no preset values. A date that `GeH4Log` presets would be listed as an entry if it differs from the stored one. That would be accurate, if slightly noisy, and it still has to be checked.

Dates need some care. I don't want to depend on whether `OperationDate` is nullable, so the helpers take `object`: a boxed nullable date arrives either as null or as a plain `DateTime`. `DateTime.MinValue` counts as unset, otherwise an untouched field could show up as a date in year 1. A set date is compared and shown through `ToShortDateString`, so two times on the same day count as equal. The cost is that a difference in time alone goes unmentioned, but listing two dates that look identical on screen would only confuse people.

Text values are trimmed before they are compared, so a trailing space is not reported as a difference. Fill notes may contain line breaks and may be long, so `PromptLine` puts each value on one line and cuts it after 80 characters, adding three dots. The comparison has to run on the full text before that cut. Otherwise two notes that share their first 80 characters would look equal and the loss would go unreported. A stored value that is empty shows as "(none)", so that a missing operator reads as missing and not as a display fault.

The prompt should call the fields by the names the user sees next to the editors. Those captions are literals in the `AddPropertyEditor` calls, and repeating them in the message would let the two drift apart. I turn the four captions the prompt needs into constants and use them in both places, with their wording unchanged. The comment at the top of the file describes the prompt, so it gets a sentence on the new content as well.

A test should pin down the composed text, since that is the only thing that changes. The useful cases are all fields matching, one differing operator, an unset date, two times on one day, a stored log with no operator, and two notes that differ only after the eightieth character. Yes should still set `LogEntryToOpen` to the found log, and No should still leave the user in the dialog. One assumption needs checking against the data library: that `GetGeH4Log` fills the header fields and not just the ID. If it does not, the stored details would read "(none)" and matching entries would be listed as different.

@@ -2,7 +2,8 @@
  * Copies a passed log field by field into the dialog's own CurrentGeH4Log, or leaves it blank, and
  * marks it for add or edit. Property editors are bound to that instance. On OK, the editors must
  * accept their input first. Then a new log whose production order already has a stored log prompts
- * the user either to open that log or to stay in the dialog.
+ * the user either to open that log or to stay in the dialog. The prompt describes the stored log and
+ * lists the differing entries that opening it would leave behind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// </summary>
         private GeH4DataLibrary dataLib;
 
+        // Captions shared by the property editors and the prompt about an existing log.
+        private const string MaterialLabel = "SAP Material #";
+        private const string OperatorLabel = "Operator";
+        private const string OperationDateLabel = "Operation Date";
+        private const string FillNotesLabel = "Fill Notes";
+
+        // Longer values are cut in that prompt to keep the message box small.
+        private const int MaxPromptTextLength = 80;
+
         /// <summary>
         /// Created once and never replaced, so edits made in the dialog do not change the caller's
         /// log object.
@@ -33,6 +43,7 @@
 
         /// <summary>
         /// The existing log of the production order entered, when the user chose to open it.
+        /// The other entries made in the dialog are not copied into it.
         /// </summary>
         public GeH4Log LogEntryToOpen { get; private set; }
 
@@ -69,10 +80,62 @@
 
             // The production order can be changed only when adding; an edited log keeps its order.
             AddPropertyEditor(CurrentGeH4Log, "ProductionOrder", "Production Order").Enabled = aGeH4Log == null;
-            AddPropertyEditor(CurrentGeH4Log, "SAPMaterialNumber", "SAP Material #");
-            AddPropertyEditor(CurrentGeH4Log, "Operator", "Operator");
-            AddPropertyEditor(CurrentGeH4Log, "OperationDate", "Operation Date");
-            AddPropertyEditor(CurrentGeH4Log, "FillNotes", "Fill Notes");
+            AddPropertyEditor(CurrentGeH4Log, "SAPMaterialNumber", MaterialLabel);
+            AddPropertyEditor(CurrentGeH4Log, "Operator", OperatorLabel);
+            AddPropertyEditor(CurrentGeH4Log, "OperationDate", OperationDateLabel);
+            AddPropertyEditor(CurrentGeH4Log, "FillNotes", FillNotesLabel);
+        }
+
+        /// <summary>
+        /// Describes the stored log and lists the entries of this dialog that opening it would leave behind.
+        /// </summary>
+        private string BuildExistingLogPrompt(GeH4Log existing)
+        {
+            var leftBehind = new List<string>();
+            AddIfLeftBehind(leftBehind, MaterialLabel, CurrentGeH4Log.SAPMaterialNumber, existing.SAPMaterialNumber);
+            AddIfLeftBehind(leftBehind, OperatorLabel, CurrentGeH4Log.Operator, existing.Operator);
+            AddIfLeftBehind(leftBehind, OperationDateLabel, CurrentGeH4Log.OperationDate, existing.OperationDate);
+            AddIfLeftBehind(leftBehind, FillNotesLabel, CurrentGeH4Log.FillNotes, existing.FillNotes);
+
+            var lines = new List<string>
+            {
+                $"Production Order [{CurrentGeH4Log.ProductionOrder}] already has a GeH4 log:",
+                PromptLine(MaterialLabel, existing.SAPMaterialNumber),
+                PromptLine(OperatorLabel, existing.Operator),
+                PromptLine(OperationDateLabel, existing.OperationDate),
+                string.Empty
+            };
+            if (leftBehind.Count > 0)
+            {
+                lines.Add("Your entries below differ from it and will not be carried over:");
+                lines.AddRange(leftBehind);
+                lines.Add(string.Empty);
+            }
+            lines.Add("Open it?");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // An empty entry loses nothing, and neither does one that the stored log already holds.
+        private static void AddIfLeftBehind(List<string> leftBehind, string label, object entered, object stored)
+        {
+            string text = PromptText(entered);
+            if (text.Length > 0 && text != PromptText(stored)) { leftBehind.Add(PromptLine(label, entered)); }
+        }
+
+        private static string PromptLine(string label, object value)
+        {
+            // Notes can span several lines; the prompt gives each value a single one.
+            string text = PromptText(value).Replace("\r", "").Replace("\n", " ");
+            if (text.Length > MaxPromptTextLength) { text = text.Substring(0, MaxPromptTextLength) + "..."; }
+            if (text.Length == 0) { text = "(none)"; }
+            return $"  {label}: {text}";
+        }
+
+        // An unset date counts as empty; a set one is compared and shown by day only.
+        private static string PromptText(object value)
+        {
+            if (value is DateTime date) { return date == DateTime.MinValue ? string.Empty : date.ToShortDateString(); }
+            return Convert.ToString(value).Trim();
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
@@ -88,7 +151,7 @@
                 if (existing != null && existing.LogEntryID.HasValue)
                 {
                     if (DevExpress.XtraEditors.XtraMessageBox.Show(
-                            $"Production Order [{CurrentGeH4Log.ProductionOrder}] already has a GeH4 log. Open it?",
+                            BuildExistingLogPrompt(existing),
                             "GeH4 Log Exists", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         LogEntryToOpen = existing;
